An award ceremony only works once per scene object. A second call to StartAwardCeremony after the first has finished plays the introduction and then skips awards or jumps straight to the closing line. A call during a ceremony mixes both runs and can leave the screen stuck with no close button. A new call should always play its own list from the first award, starting with the title showing, the curtains closed, and no leftover captions or close button. A call whose first award has no record should leave a running ceremony undisturbed. Step timings stay as they are.

The ceremony's progress lives in fields that are set up for exactly one run. awardCount starts at zero when the component is created and only ever goes up, isStart is switched on after the introduction, and isCeremony marks a presentation in progress. StartAwardCeremony replaces the two arrays and launches StartCeremony, but it touches none of those three. Nothing about the method's public signature warns a caller that it is good for only one use.

Take a ceremony that has finished with the default list of 401, 402 and 403. awardCount is now 3. If someone then calls StartAwardCeremony with {401, 402} and results {1, 0}, the introduction plays for its six seconds, isStart becomes true, and Update compares 3 with a length of 2. It goes directly to EndAwardCeremony, so neither award is presented. A longer list is no better: with five entries, the first three are silently passed over.

Calling during a ceremony is worse. Suppose the second default award is being introduced, so awardCount is 1, and a call arrives with {403} and {1}. The running Ceremonying reaches the reveal and reads GetAward[1] from an array of length one, which throws IndexOutOfRangeException. That coroutine dies with isCeremony still true, and Update then neither starts another presentation nor ends the ceremony. The closing line and the close button never come.

Even when the lengths happen to match, the runs interfere. awardListTmp is a shared field, and StartAwardCeremony overwrites it with the record of the new list's first award, so the presentation in flight can show the wrong NPC1. The second StartCeremony also hides the title, opens the curtains and writes host speech over whatever the first run is doing at that moment.

Start makes an overlap quite easy to reach. A caller that creates the object and immediately calls StartAwardCeremony probably gets there before Start runs. Start then calls the method again with the arrays just stored, and two introductions play almost on top of each other. With a proper replacement rule, that second call simply begins the same list again before anything on stage has changed.

The smallest repair is to stop all coroutines and zero the three fields at the top of StartAwardCeremony. It would cover most of this, but the state of a run would remain spread over fields that any later call can overwrite. In particular, a refused call, one whose first GUID has no record, would still replace the arrays beneath the ceremony that is playing. I prefer to make the run own its data.

So one coroutine, RunCeremony, receives both arrays as parameters, waits for StartCeremony, and then waits for one Ceremonying per index. The index is a loop variable and the list record is a local inside Ceremonying. Update, awardCount and isCeremony then have no job left, because waiting on the nested coroutine already guarantees that only one presentation runs at a time. StopAllCoroutines ends the outer coroutine and whichever nested one it waits on, and this component starts no coroutines for any other purpose.

I keep the AwardGUID and GetAward fields and still store into them before the record check. Start reads them, and a caller who gets in ahead of Start expects its own list to be used there, even when that list turns out to be refused. The check itself also stays as narrow as it is today: only the first entry decides whether the ceremony begins, and later entries without a record are skipped as the loop reaches them.

isStart has to survive. EndAwardCeremony is public, and today calling it from outside lets the current presentation finish but prevents any further award from starting. The loop condition therefore checks isStart as well as the length, and the closing call after the loop happens only if the flag is still set, so the closing line is not shown twice. StartAwardCeremony clears the flag so that a new run does not inherit it from the one it replaces.

Restarting the logic is not enough if the stage still looks like the end of the last show. After a finished ceremony the title is disabled, the curtains are open, the closing line is up and the close button is active. ResetStage puts these back, and it also hides the award title in case the interruption came while that was showing. I do not want it to act on the very first run, since today nothing closes the curtains or toggles the title at that point. A flag set when the introduction first alters the stage, and also in EndAwardCeremony, keeps the first run as it is.

The curtains need a small record of their own. A restart may arrive while they are shut for the reveal, and asking them to close again might replay their movement. Two small helpers wrap the existing OpenCurtains and CloseCurtains calls and remember the last direction. A restart in the middle of the opening movement sends a close to curtains that are still moving. CurtainsControl probably copes with that, but it deserves a look in the running scene.

One leftover I accept is the monitor picture. The only monitor calls at hand show either the player or an NPC as winner, so the previous winner can remain on it until the first reveal of the new list. Between two awards of one list the picture stays in the same way today, so this adds no new kind of behaviour, and clearing it would need something new in MonitorControl.

The timing visible to the player should not move. The introduction keeps its three two-second waits, and each award keeps its eight waits, nineteen seconds in all. The only shift is about a frame, because awards no longer wait for Update to notice a flag, and an entry without a record probably passes without costing a frame. Disabling just the component also no longer holds back the next award, since that pause came from Update not running. I consider that acceptable.

A play-mode test should pin down a few sequences. After the default list finishes, a call with {401, 402} presents both awards from the first and only then shows the close button. A call with {403} during the second award throws nothing, hides the old captions and ends normally after one award. A call with an unknown first GUID during a ceremony leaves that ceremony to finish with its own results. Finally, an outside call to EndAwardCeremony during an award lets that award finish and starts no other.

@@ -1,10 +1,10 @@
 /*
- * Runs a timed award ceremony as a chain of coroutines. Start launches it with default GUIDs.
- * StartAwardCeremony stores the award list and the per-award result flags. StartCeremony then
- * opens the curtains, plays the host's introduction and sets isStart. From then on, Update starts
- * one Ceremonying coroutine whenever none is running; each presents the award at awardCount and
- * advances it. When every entry is done, EndAwardCeremony shows the closing line and the close
- * button.
+ * Runs a timed award ceremony as one coroutine, RunCeremony. Start launches it with default GUIDs.
+ * StartAwardCeremony may be called again at any time: it stops the ceremony in progress, resets
+ * the stage and plays the new list from its first award. RunCeremony waits for StartCeremony,
+ * which opens the curtains and plays the host's introduction, and then for one Ceremonying per
+ * award, in list order. When every entry is done, EndAwardCeremony shows the closing line and the
+ * close button.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,54 +21,103 @@
     public SpeechControl speechCtrl;
 
     /// <summary>
-    /// Default GUIDs and results used by Start. GetAward holds 1 where the player wins the award at
+    /// GUIDs and results used by Start: the defaults, or the last ones given to StartAwardCeremony.
+    /// A running ceremony works on the arrays it was started with, not on these fields.
+    /// GetAward holds 1 where the player wins the award at
     /// the same index, and any other value where the NPC does.
     /// </summary>
     int[] AwardGUID = {401,402,403};
     int[] GetAward = new int[3];
     private CurtainsControl curtainCtrl;
-    private S_ArtsAwardsList_Tmp awardListTmp;
-    private int awardCount = 0;
+    // True from the end of the introduction until EndAwardCeremony. No further award is presented
+    // once it is cleared.
     private bool isStart = false;
-    private bool isCeremony = false;
+    // Last direction the curtains were sent in by this class.
+    private bool isCurtainOpen = false;
+    // True once a ceremony has altered the stage, so that the next one has to reset it.
+    private bool isStageChanged = false;
     // Use this for initialization
     void Start () {
         StartAwardCeremony(AwardGUID,GetAward);
     }
 	
-	// Update is called once per frame
-	void Update () {
-	    // Update polls every frame, but Ceremonying sets isCeremony before its first yield, so
-	    // only one presentation runs at a time.
-	    if(isStart == true && isCeremony == false)
-        {
-            if(awardCount >= AwardGUID.Length)
-            {
-                // EndAwardCeremony clears isStart, so this branch runs once.
-                EndAwardCeremony();
-            }
-            else
-            {
-                StartCoroutine(Ceremonying());
-            }
-        }
-	}
-
+    /// <summary>
+    /// Plays a ceremony for the given awards, beginning with the first. A ceremony that is still
+    /// playing is stopped and replaced. getAward must be at least as long as sDBFID, since both
+    /// are read at the same index.
+    /// </summary>
     public void StartAwardCeremony(int[] sDBFID, int[] getAward)
     {
-        // getAward must be at least as long as sDBFID, since both are indexed by awardCount.
         AwardGUID = sDBFID;
         GetAward = getAward;
-        // Only the first GUID is checked here. If it has no list record, the ceremony never starts
-        // and Update stays idle.
-        awardListTmp = GameDataDB.ArtsAwardsListDB.GetData(AwardGUID[0]);
-        if (awardListTmp == null)
+        // Only the first GUID is checked here. If it has no list record, the new ceremony never
+        // starts, and one that is already playing carries on with its own list.
+        if (GameDataDB.ArtsAwardsListDB.GetData(sDBFID[0]) == null)
         {
             return;
         }
+
+        // Stops RunCeremony together with the StartCeremony or Ceremonying it is waiting for.
+        StopAllCoroutines();
+        isStart = false;
         curtainCtrl = curtains.GetComponent<CurtainsControl>();
-        
-        StartCoroutine(StartCeremony());
+        ResetStage();
+
+        StartCoroutine(RunCeremony(sDBFID, getAward));
+    }
+
+    /// <summary>
+    /// Puts back what an earlier ceremony changed: title shown, curtains closed, speech, award
+    /// title and close button hidden. Does nothing before the first change. The monitor keeps its
+    /// last picture until the next winner is shown.
+    /// </summary>
+    void ResetStage()
+    {
+        if (isStageChanged == false)
+        {
+            return;
+        }
+
+        closeBtn.SetActive(false);
+        HideSpeech();
+        HideAwardTitle();
+        if (isCurtainOpen == true)
+        {
+            CloseStageCurtains();
+        }
+        ceremonyTitle.enabled = true;
+        isStageChanged = false;
+    }
+
+    void OpenStageCurtains()
+    {
+        curtainCtrl.OpenCurtains();
+        isCurtainOpen = true;
+    }
+
+    void CloseStageCurtains()
+    {
+        curtainCtrl.CloseCurtains();
+        isCurtainOpen = false;
+    }
+
+    /// <summary>
+    /// The whole ceremony: introduction, every award in list order, closing line.
+    /// </summary>
+    IEnumerator RunCeremony(int[] awardGUID, int[] getAward)
+    {
+        yield return StartCoroutine(StartCeremony());
+
+        for (int i = 0; isStart == true && i < awardGUID.Length; i++)
+        {
+            yield return StartCoroutine(Ceremonying(awardGUID, getAward, i));
+        }
+
+        // isStart is already false if EndAwardCeremony was called from outside in the meantime.
+        if (isStart == true)
+        {
+            EndAwardCeremony();
+        }
     }
 
     /// <summary>
@@ -79,9 +128,10 @@
     {
         //Title書法題字出現
         yield return new WaitForSeconds(2.0f);
+        isStageChanged = true;
         ceremonyTitle.enabled = false;
         //布幕打開
-        curtainCtrl.OpenCurtains();
+        OpenStageCurtains();
         //主持人介紹開始頒獎
         yield return new WaitForSeconds(2.0f);
         ShowHostSpeech(SentenceManager.GetSystemSentence(36305), SentenceManager.GetSystemSentence(36306));
@@ -94,26 +144,23 @@
     /// <summary>
     /// Presents one award in timed steps: intro with the award type name, then the title shown.
     /// Next the curtains close while the monitor shows the winner, then reopen. The host then
-    /// announces the winner and the winner speaks. Finally awardCount advances and isCeremony
-    /// clears after two more seconds.
-    /// </summary>
-    IEnumerator Ceremonying()
+    /// announces the winner and the winner speaks. The coroutine ends two seconds after the speech
+    /// is hidden, and RunCeremony then moves on to the next award.
+    /// </summary>
+    IEnumerator Ceremonying(int[] awardGUID, int[] getAward, int awardIndex)
     {
         //偵測下一個是哪一個獎牌，重新設定典禮的場景
 
-        isCeremony = true;
         SetBaseMapTexture();
         SetupHostStageAndHost();
         SetAwardCeremonyTitle();
         SetAwardCeremonyBGM();
 
-        awardListTmp = GameDataDB.ArtsAwardsListDB.GetData(AwardGUID[awardCount]);
-        // An entry without a list record is skipped at once: awardCount advances and the next
-        // frame moves on to the following entry.
+        S_ArtsAwardsList_Tmp awardListTmp = GameDataDB.ArtsAwardsListDB.GetData(awardGUID[awardIndex]);
+        // An entry without a list record is skipped at once, and RunCeremony moves on to the
+        // following entry.
         if (awardListTmp == null)
         {
-            awardCount++;
-            isCeremony = false;
             yield break;
         }
         yield return new WaitForSeconds(2.0f);
@@ -137,12 +184,12 @@
         yield return new WaitForSeconds(2.0f);
 
         //頒獎典禮相關布幕關掉
-        curtainCtrl.CloseCurtains();
+        CloseStageCurtains();
         HideSpeech();
         HideAwardTitle();
         // Only the value 1 counts as a player win; any other value shows the list record's first
         // NPC.
-        if (GetAward[awardCount] == 1)
+        if (getAward[awardIndex] == 1)
         {
             monitorCtrl.ShowPlayerGetAward();
         }
@@ -153,11 +200,11 @@
 
         //布幕打開
         yield return new WaitForSeconds(3.0f);
-        curtainCtrl.OpenCurtains();
+        OpenStageCurtains();
 
         //小玩家或是NPC頒獎
         yield return new WaitForSeconds(3.0f);
-        if (GetAward[awardCount] == 1)
+        if (getAward[awardIndex] == 1)
         {
             ShowHostSpeech(SentenceManager.GetSystemSentence(36305), SentenceManager.GetSystemSentence(36308) + SWDApplication.instance.roleSystem.GetRoleName());
         }
@@ -168,7 +215,7 @@
 
         //小玩家領取獎盃說話
         yield return new WaitForSeconds(3.0f);
-        if (GetAward[awardCount] == 1)
+        if (getAward[awardIndex] == 1)
         {
             ShowHostSpeech(SWDApplication.instance.roleSystem.GetRoleName(), "YA…..");
         }
@@ -180,10 +227,8 @@
         //一段時間結束頒獎
         yield return new WaitForSeconds(2.0f);
         HideSpeech();
-        awardCount++;
-
-        yield return new WaitForSeconds(2.0f);
-        isCeremony = false;
+
+        yield return new WaitForSeconds(2.0f);
     }
 
     public void SetBaseMapTexture()
@@ -230,6 +275,8 @@
     {
         ShowHostSpeech(SentenceManager.GetSystemSentence(36305), SentenceManager.GetSystemSentence(36310));
         isStart = false;
+        // The closing line and the button have to go again if another ceremony follows.
+        isStageChanged = true;
         closeBtn.SetActive(true);
     }
 
